Every key and mouse motion typed on an input line lasts the whole batch of frames. To tap a key once, such as a jump or a shot, and keep walking, the script has to be split over several lines, each printing a state line of its own. The same goes for a short flick of the mouse. A word should be able to say how many frames it lasts, for example `Space*1`. After that the key is let go, or the motion drops to zero, within the same batch. Every line that is valid today must run exactly as it does now.

Today each input line is split into words. The first word must be a frame count. Every later word is either a `MouseX=` or `MouseY=` motion or a `KeyCode` name. The keys go into a plain `List<KeyCode>`, and the two motions go into `x` and `y`. The frame loop then calls `Input.Set(keys, x, y)` before every frame of the batch. Whatever is typed on a line is therefore held for all of its frames. The comment there explains the consequence. A held key counts as newly pressed only on the first frame, and mouse motion adds up over every frame.

The gap is that a line cannot express a tap inside a longer movement. Take "10 Space W". Space is held for all ten frames, so it is pressed on frame 0 and never released. The only way to let it go is to end the line there and start a new one. That prints an extra state line and breaks the batch in two. The mouse has the same problem. "5 MouseX=10" applies 10 on each of the five frames, and there is no way to turn for two frames and then walk straight on in one batch.

I want a small suffix on a word. `Space*1` is held for the first frame only. `MouseX=10*2` moves for the first two frames and gives 0 after that. A word without the suffix keeps its present meaning and lasts the whole batch. This fits the existing notation well: it reads like "this many frames", and it attaches to the word it limits.

The suffix is safe to introduce because no word that is accepted today can contain `*`. `KeyCode` names have no `*`. `Enum.TryParse("W*3")` fails. `float.TryParse("10*2")` fails as well, so such a word falls through to the key check and ends up in `unknown`. Every line that works today therefore has no `*` in it and keeps its meaning. The only changes are that some lines which now print "unknown: ..." will run, and some will name a different word in that message.

For the parsing, I split the count off before anything else looks at the word. A static local function `SplitCount` takes the text after the last `*` as the count and the text before it as the name. A word without `*` gets `int.MaxValue`, which stands for "the whole batch". The rest of the word loop then works on `name` exactly as it worked on `w`. The mouse prefixes, the number after them, and the `Enum.TryParse` plus `Enum.IsDefined` check all stay as they were. Because of that, `MouseX=10*2` and `W*3` need no special cases beyond the split itself.

I use the last `*` rather than the first so that the count is always the final part of the word. A word like "W**3" then leaves "W*" as the name. That name is not a key, so the word is reported as unknown instead of being half accepted. The count must be a whole number of at least 1, and the name must not be empty. That means "W*0", "W*x", "W*-2" and a bare "*3" are all unknown. A count of zero would mean the word does nothing at all, and I would rather report that than silently drop it.

The message keeps the whole word, count included, as it was typed. So "10 W*0" prints "unknown: W*0", and like any other bad word it runs no frame. The existing rule that only the last bad word is shown still holds, and I extend the comment there to say the word is kept whole.

The key list becomes a list of `(KeyCode key, int count)` pairs. Another static local function, `Held`, picks the keys whose count is still above the frame index and returns them as a `List<KeyCode>`. That is the same type the loop passes to `Input.Set` now, so whatever that method accepts is still satisfied.

The frame loop then calls `Input.Set(Held(keys, i), i < xCount ? x : 0, i < yCount ? y : 0)`. On frame `i`, a key with count `n` is present while `i < n`. `Space*1` is in the list on frame 0 only. On frame 1 it is missing, and since `Input.Next` probably keeps the previous frame's state, that frame should see Space let go. I extend the loop comment to say so, and to say that mouse motion adds up only for as many frames as it lasts.

I considered changing the data flow, for example by handing `Input.Set` a per-frame schedule. That would reach into code outside this driver, and the driver already rebuilds the input before each frame. Filtering at that point keeps the change entirely inside the driver.

A few edge cases need deciding. A count larger than the batch simply means the whole batch, so "3 W*10" behaves like "3 W". A key typed twice, as in "5 W*2 W", appears twice while both entries last and once afterwards. That matches how duplicates already pass straight into the list, since nothing removes them today. For the mouse, a later `MouseX=` word still replaces an earlier one, and now it replaces the count together with the value. "4 MouseX=5*1 MouseX=2" therefore gives 2 on all four frames. A quit in the middle of a batch still stops it at once, because the loop condition is unchanged. Blank lines still print "unknown: " as before, since the first-word check is unchanged.

Two worked examples show the difference. For "10 Space*1 W", the present code prints "unknown: Space*1" and runs nothing. The new code calls `Input.Set` with Space and W on frame 0, and with W alone on frames 1 to 9, then prints one state line. For "5 MouseX=10*2", the present code also prints "unknown: MouseX=10*2". The new code passes 10 on frames 0 and 1 and 0 on frames 2 to 4. The total motion is 20 where "5 MouseX=10" gives 50, so the yaw should probably move two fifths as far.

The local functions go after the quit message and before the `Scene` class, because top-level statements must come before type declarations. Both functions are static and capture nothing. Two of their parameters, `name` and `count`, share their names with the loop's locals. The header comment at the top and the format comment inside the loop both describe the new suffix, so a reader of the input format learns about it where the format is documented.

A test should pin down four things. Existing lines without `*` produce the same output as before. "Space*1" held over several frames jumps only once, while "Space" alone shows no second press either. A counted mouse word turns the camera by count times value. Each rejected form, "W*0", "W*x" and "*3", prints its own word as unknown and advances no time.

@@ -1,5 +1,6 @@
 // The start: does the engine's and the scene's part. It builds the scene with the game's own
-// components, then runs frames with the keys and mouse typed on stdin.
+// components, then runs frames with the keys and mouse typed on stdin, each held for the whole
+// batch or only for its first frames.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,32 +17,49 @@
 // input or once Application.quit is set.
 while (!Application.quit && (line = Console.ReadLine()) != null)
 {
-    // <frames> [KeyCode ...] [MouseX=<v>] [MouseY=<v>]
+    // <frames> [KeyCode[*<n>] ...] [MouseX=<v>[*<n>]] [MouseY=<v>[*<n>]]
+    // A word with *<n> lasts only the first n frames of the batch: a key is then let go, and the
+    // mouse motion drops to zero, so "10 Space*1 W" taps Space once while W is held for all 10.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    var keys = new List<KeyCode>();
+    // Each key keeps the number of frames it is held for; a word without *<n> is held for the
+    // whole batch.
+    var keys = new List<(KeyCode key, int count)>();
     float x = 0, y = 0;
+    int xCount = int.MaxValue, yCount = int.MaxValue;
     int frames = 0;
     // The first word must be the frame count; otherwise the whole line is reported, so "W 10"
     // prints unknown: W 10 and runs nothing.
     string unknown = words.Length > 0 && int.TryParse(words[0], out frames) ? null : line;
     foreach (var w in words.Skip(1))
     {
+        // The count, if any, is split off first, so the rest is read just as a word without one.
+        if (!SplitCount(w, out string name, out int count))
+        {
+            unknown = w;
+        }
         // A word sets the mouse X or Y motion only if it has the prefix and a number after it; a
-        // later MouseX= word replaces an earlier one.
-        if (!(w.StartsWith("MouseX=") && float.TryParse(w[7..], out x)) && !(w.StartsWith("MouseY=") && float.TryParse(w[7..], out y)))
-        {
-            // Enum.TryParse also accepts numbers, so IsDefined is what turns away a number that
-            // names no key, such as 99.
-            if (Enum.TryParse(w, out KeyCode key) && Enum.IsDefined(key))
-            {
-                keys.Add(key);
-            }
-            else
-            {
-                // Only the last bad word is kept for the message, and the line is dropped without
-                // running any frame.
-                unknown = w;
-            }
+        // later MouseX= word replaces an earlier one, count and all.
+        else if (name.StartsWith("MouseX=") && float.TryParse(name[7..], out float mx))
+        {
+            x = mx;
+            xCount = count;
+        }
+        else if (name.StartsWith("MouseY=") && float.TryParse(name[7..], out float my))
+        {
+            y = my;
+            yCount = count;
+        }
+        // Enum.TryParse also accepts numbers, so IsDefined is what turns away a number that
+        // names no key, such as 99.
+        else if (Enum.TryParse(name, out KeyCode key) && Enum.IsDefined(key))
+        {
+            keys.Add((key, count));
+        }
+        else
+        {
+            // Only the last bad word is kept for the message, whole with its count, and the line
+            // is dropped without running any frame.
+            unknown = w;
         }
     }
     if (unknown != null)
@@ -50,11 +68,12 @@
         continue;
     }
     // Keys and mouse motion are set again before every frame of the batch, so mouse motion adds
-    // up, while a held key counts as newly pressed only on the first frame because Input.Next
-    // makes it the previous state. Quitting stops the batch at once.
+    // up for as many frames as it lasts, while a held key counts as newly pressed only on the
+    // first frame because Input.Next makes it the previous state. A key whose count has run out
+    // is left out, so the next frame sees it let go. Quitting stops the batch at once.
     for (int i = 0; i < frames && !Application.quit; i++)
     {
-        Input.Set(keys, x, y);
+        Input.Set(Held(keys, i), i < xCount ? x : 0, i < yCount ? y : 0);
         if (Engine.Frame())
         {
             Console.WriteLine("scene 0 loaded");
@@ -83,6 +102,29 @@
 if (Application.quit)
 {
     Console.WriteLine("quit");
+}
+
+// Splits a trailing *<n> off a word. A word without one lasts the whole batch; a count that is
+// not a whole number of at least 1, or one with nothing before it, makes the word unknown, so
+// "W*0", "W*x" and "*3" run nothing.
+static bool SplitCount(string word, out string name, out int count)
+{
+    int star = word.LastIndexOf('*');
+    if (star < 0)
+    {
+        name = word;
+        count = int.MaxValue;
+        return true;
+    }
+    name = word[..star];
+    return int.TryParse(word[(star + 1)..], out count) && count > 0 && name.Length > 0;
+}
+
+// The keys still held on the given frame of a batch, in the order they were typed; a key typed
+// twice stays in twice while both last, as it always has.
+static List<KeyCode> Held(List<(KeyCode key, int count)> typed, int frame)
+{
+    return typed.Where(k => frame < k.count).Select(k => k.key).ToList();
 }
 
 // The scene: each object is built inactive, its fields set, and then activated, as a loaded scene would be.
